When a subscriber to OnMessageReceived throws, the serial reader mishandles the sentences around it. The rest of that read is silently dropped, and the reader pauses. The sentence that failed stays in the carried-over buffer, so it is glued in front of the next read and delivered later as a malformed line with a stray carriage return inside. One bad subscriber can also stop the other subscribers from getting the sentence. Each complete sentence should reach every subscriber exactly once, whatever another subscriber does. A read failure should not splice stale bytes onto unrelated data.

The reader thread collects whatever is buffered, prepends the unterminated tail from the previous read, and splits the result on '\n'. For each piece it first assigns remainingData = sentence. If the piece starts with "$" and ends with "\r", it invokes OnMessageReceived with the trimmed piece and only then resets remainingData to string.Empty. All of this runs inside one try whose catch sleeps 500 ms and then goes round the loop again.

The ordering is the root of the problem. The subscriber is called between the assignment and the reset. If the subscriber throws, control jumps straight to the catch. At that moment remainingData still holds the complete sentence including its "\r". The remaining pieces of the package are never looked at, and that includes the real unterminated tail, which should have become remainingData. Subscribers are probably not hardened against every input. The NMEA subclass hooks its own parser onto this event, and parsers tend to throw on odd fields, so this is not a far-fetched path.

Here is a concrete case. Say one ReadExisting returns "$GPGGA,a\r\n$GPRMC,b\r\n$GPGSV,c" and the subscriber throws on the GPGGA sentence. Today "$GPRMC,b" is never raised. The partial "$GPGSV,c" is lost, and remainingData is left as "$GPGGA,a\r". If the next read returns ",d\r\n", the data becomes "$GPGGA,a\r,d\r\n". The first piece starts with "$" and ends with "\r", so the subscriber receives "$GPGGA,a\r,d". Trim only strips the outer whitespace, so the inner carriage return survives. The result is a sentence that never existed on the wire, and the one that did exist was dropped. With the change, GPGGA's failure is contained, "$GPRMC,b" is raised, remainingData ends as "$GPGSV,c", and the next read yields "$GPGSV,c,d".

There is a second, smaller effect of invoking the multicast delegate directly. If two handlers are attached and the first throws, the second never sees the sentence. The null check followed by the invocation also reads the event field twice. A subscriber removed on another thread between the two reads would turn into a NullReferenceException, which the catch then treats as a read failure with all of the above consequences.

I want to fix this where it arises rather than by widening the outer catch. Moving the try inside the foreach would stop the loss of the rest of the batch. It would not stop a failing sentence that is the last piece from staying in remainingData, and it would still let one subscriber starve the others. So I clear remainingData before raising, which makes the carried-over buffer independent of what subscribers do. The raise itself moves into a small private method. That method takes one snapshot of the event, walks its invocation list, and calls each handler in its own try. A handler that throws loses only its own call for that sentence. System.Linq is already imported, so casting the invocation list with Cast costs no new dependency. The event keeps its name and delegate type, so the NMEA subclass's += subscription compiles and behaves exactly as before.

Once handler exceptions are contained, the outer catch only fires for genuine read failures. ReadExisting can throw when the port goes away or the driver reports an I/O error. In that case bytes between the old tail and the next successful read may be gone. Prepending the old tail would splice it onto whatever arrives later and could manufacture the same kind of hybrid sentence. So the catch now drops remainingData before backing off. The cost is at most one partial sentence, which is already unrecoverable. I keep the 500 ms back-off so a persistent fault still does not spin the loop. The catch's comment currently talks about "a read or handler failure". I reword it to describe read failures only.

The class summary promises that each complete "$…\r" line is handed to OnMessageReceived. I extend it to say that a throwing subscriber neither blocks the others nor costs later sentences, since that is now part of the contract. The comment in the loop gets a sentence explaining why remainingData is cleared before the raise. Everything else stays as it is. The split on '\n', the "$" and "\r" tests, the trimming, the immediate raise of a complete last piece, and the thread lifecycle in Open, Close, StartThread and StopThread are not touched.

Some edge cases. Pieces that do not start with "$" still only pass through remainingData and are never raised. If no one is subscribed, the snapshot is null and the method returns without doing anything, as the old null check did. A subscriber that unsubscribes itself during the callback still receives the current sentence, because the invocation list was captured beforehand. It will not receive later ones. Swallowing the subscriber's exception is deliberate: the reader thread has nowhere meaningful to report it, and the old behaviour already swallowed it, only at a much higher price.

A test should pin down several things. Attach a subscriber that throws on a chosen sentence, then feed a read with three sentences and a trailing fragment. The other two sentences must still arrive in order, and the fragment must join the next read correctly. No delivered message may contain an inner "\r". With two subscribers where the first always throws, the second must receive every sentence. A simulated read failure must not cause the previous tail to be prepended to the following data.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Serial port that hands each complete line starting with "$" and ending in "\r" to
-    /// OnMessageReceived, trimmed, on its own background reader thread.
+    /// OnMessageReceived, trimmed, on its own background reader thread. A subscriber that throws
+    /// neither keeps the other subscribers from getting the sentence nor costs the sentences
+    /// that follow it.
     /// </summary>
     public class ComPort : SerialPort
     {
@@ -70,17 +72,16 @@
                         {
                             // The last piece after the final '\n' has no terminator yet and stays
                             // in remainingData for the next read. Pieces that do not start with
-                            // "$" are never raised.
+                            // "$" are never raised. A complete sentence is cleared from
+                            // remainingData before it is raised, so it can never be glued to the
+                            // next read, whatever the subscribers do with it.
                             remainingData = sentence;
                             if (sentence.StartsWith("$"))
                             {
                                 if (sentence.EndsWith("\r"))
                                 {
-                                    if (OnMessageReceived != null)
-                                    {
-                                        OnMessageReceived(sentence.Trim());
-                                    }
                                     remainingData = string.Empty;
+                                    RaiseMessageReceived(sentence.Trim());
                                 }
                             }
                         }
@@ -88,9 +89,39 @@
                 }
                 catch
                 {
-                    // Backs off after a read or handler failure so a persistent error does not
-                    // spin the loop.
+                    // Backs off after a read failure so a persistent error does not spin the
+                    // loop. Bytes may have been lost, so the kept tail no longer joins what
+                    // comes next and is dropped rather than glued to an unrelated sentence.
+                    remainingData = string.Empty;
                     Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one sentence to each subscriber in turn. A subscriber that throws is skipped for
+        /// this sentence only, so the remaining subscribers still get it and the reader goes on
+        /// with the rest of the batch without losing or delaying it.
+        /// </summary>
+        private void RaiseMessageReceived(string message)
+        {
+            // Copied once, so a subscriber removed on another thread between the check and the
+            // call cannot cause a NullReferenceException.
+            MessageReceivedDelegate handlers = OnMessageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (MessageReceivedDelegate handler in handlers.GetInvocationList().Cast<MessageReceivedDelegate>())
+            {
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception)
+                {
+                    // A faulty subscriber must not cost the others this sentence or the
+                    // sentences that follow it in the same read.
                 }
             }
         }
